The date list can only be driven by the mouse. Pressing Ctrl+A lets the ListBox select every date by itself, so the view model never hears about the new range and the retrieved documents no longer match what the list shows. There is also no keyboard way to drop a date range. Ctrl+A should select the full range and report it, and Escape should clear the range the way a double click does.

All range logic in this view sits in the mouse handlers. DateListBox_PreviewMouseDown builds a contiguous selection and then calls vm.SetDatesFromDatesList with the first and last selected dates. DateListBox_MouseDoubleClick calls SilentClearSelection and then the parameterless SetDatesFromDatesList. Nothing handles keys. The list allows more than one selection, since the mouse handler adds several entries to SelectedItems, so the ListBox's built-in Ctrl+A probably selects every date. When that happens the view model is never called. The highlighted dates then say "everything" while the stored dates still hold the previous range, or none at all. Escape does nothing, so the keyboard offers no way to reset.

I will subscribe a PreviewKeyDown handler to DateListBox in the constructor, next to the DataContextChanged subscription. Wiring it in code keeps the whole feature in this class, and the constructor already does its event wiring there. I prefer Preview over KeyDown for the same reason the mouse path uses PreviewMouseDown: the view has to act before the ListBox applies its own selection and then mark the event handled. Escape reuses the double-click path exactly, SilentClearSelection followed by SetDatesFromDatesList(). That way "clear" has a single meaning in this view. Ctrl+A clears SelectedItems, adds every date back, and passes Min().FirstDayOfMonth() and Max().LastDayOfMonthLastMs(), which are the same boundary helpers the mouse path uses. All dates are contiguous by definition, so no range filtering is needed.

For edge cases, the handler returns early when there is no DocRetrieveViewModel, as every other handler here does. For Ctrl+A I enumerate DateListBox.Items rather than ItemsSource, so an unbound list does not throw. An empty list returns without handling the key, and the default behaviour on an empty list does nothing anyway. Only Escape and Ctrl+A are taken over. Other keys, including arrow keys, still fall through to the ListBox. The modifier check uses Keyboard.Modifiers with a Control mask, so Ctrl+Shift+A behaves like Ctrl+A, which matches what the native command does. Escape and Ctrl+A are marked handled so that nothing further up reacts to them twice.

Take a list with January, February and March 2020 and nothing selected. Today Ctrl+A highlights all three rows and the view model keeps its old dates. With the handler, all three rows are selected and SetDatesFromDatesList receives 2020-01-01 and the last millisecond of March 2020, as the helper names suggest. Now take a selection of February and March and press Escape. Today nothing changes. With the handler the selection empties and the parameterless SetDatesFromDatesList runs, the same as double-clicking a row.

A UI test should check three things. After Ctrl+A, SelectedItems.Count equals Items.Count and the view model's range spans from the first month's start to the last month's end. After Escape, SelectedItems is empty and the dates are reset. Ctrl+A on an empty list must not throw.

@@ -27,6 +27,8 @@
             InitializeComponent();
             // The handler hands the view model a way to clear this list's selection.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(DocRetrieveView_DataContextChanged);
+            // Keyboard shortcuts on the date list go through the same range logic as the mouse.
+            this.DateListBox.PreviewKeyDown += new KeyEventHandler(DateListBox_PreviewKeyDown);
         }
         #endregion
         #region member methods
@@ -59,6 +61,36 @@
         private void SilentClearSelection()
         {
             this.DateListBox.SelectedItems.Clear();
+        }
+
+        private void DateListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var vm = this.DataContext as DocRetrieveViewModel;
+            if (vm == null)
+                return;
+
+            // Escape behaves like a double click: the selection is dropped and the dates reset.
+            if (e.Key == Key.Escape)
+            {
+                SilentClearSelection();
+                vm.SetDatesFromDatesList();
+                e.Handled = true;
+            }
+            // Ctrl+A selects every date, which is contiguous by definition, and passes the full span on.
+            else if (e.Key == Key.A && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                var allDates = new List<DateTime>();
+                foreach (DateTime dt in this.DateListBox.Items)
+                    allDates.Add(dt);
+                if (allDates.Count == 0)
+                    return;
+
+                this.DateListBox.SelectedItems.Clear();
+                foreach (DateTime dt in allDates)
+                    this.DateListBox.SelectedItems.Add(dt);
+                vm.SetDatesFromDatesList(allDates.Min().FirstDayOfMonth(), allDates.Max().LastDayOfMonthLastMs());
+                e.Handled = true;
+            }
         }
 
         private void DateListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
